Code completion only finds names that contain the typed text as one unbroken run. Someone who types "vgc" for vGenCapacity, or "gencap" for general_capacity, gets no match and the suggestions start over, although long compound names are where completion helps most. Typing the beginnings of a name's parts, in order, should bring that name up, whether the parts are set off by capitals, digits or separators. Whatever the literal search finds today must stay exactly as it is; abbreviations only help where it finds nothing among the script and parent words. If neither finds anything, suggestions start over as now.

The part that matters is the end of CheckText. The last word of the line is upper-cased into OIOOCKAFCLAGBHDFHJKKEMJBNNPIDFIEGFBA, and three loops compare it with the script list, the schreibWieVater list and the parent list. Each loop keeps an entry when its upper-case form contains the term. If neither the script set nor the parent set holds anything afterwards, the provider starts over and the method returns Neu.

That single substring test is the limit. It already forgives a missing beginning, so "POS" finds "SetPosition", but it forgives no gap in the middle. Compound names are exactly those where a person wants to skip the middle, and for them the list collapses the moment the first part is left unfinished.

Take the entry vGenCapacity and the typed word "vgc". The term is "VGC" and the upper-case entry is "VGENCAPACITY", which does not contain it. With no other hit, both deciding sets are empty and the result is Neu. Under the new rule V matches at the start, G follows directly, and C is reached by jumping to the capital that begins "Capacity". The entry lands in HHIDNMCECAKOMBJOMNHJALMEGCAONENCJOKN if it is a script word, and the result is Update.

A second example shows longer pieces. "gencap" against general_capacity fails today because "GENERAL_CAPACITY" does not contain "GENCAP". The new rule takes G, E and N in a row, jumps over the rest of the first part and the underscore to the C, then takes A and P in a row. So the user may give as much or as little of each part as they like.

The rule I settle on is this: the first typed character must sit at the start of a part, and every further character either directly follows the previous hit or sits at the start of a later part. A plain "letters in this order anywhere" test would be shorter to write, but it would match nearly every long name for a term of two or three letters. Tying the jumps to part starts keeps a hit explainable: "vgc" does not find averageCost, because its only parts begin with a and C, and there is no v to begin from.

I want abbreviations as a second stage, not mixed into the first. If both ran together, every term with good literal hits would also drag in looser ones, and lists people know would grow. Running the second stage only when the script and parent sets are both empty means it acts only where the present code would have started over. The price is that an abbreviation stays hidden while some unrelated entry contains the same letters literally, which I accept as the more predictable behaviour.

The schreibWieVater list needs some care. Today its matches alone do not keep the list, and I leave that rule standing. The second stage therefore asks the script and parent lists first, and looks for abbreviations in the third list only once one of those two has produced a hit. When the provider does start over, OBGINNIDLINNOKGBHGECPEBEPEPCJCEKCAMD then holds just its literal matches, as it does now.

Part starts have to cover the usual naming styles. The first character counts, as does anything after a separator, a change between letters and digits, and a capital after a lower-case letter. In a run of capitals only the last one counts, and only if a lower-case letter follows, so GDXFile splits into GDX and File. A name written entirely in capitals without separators is a single part; "GC" cannot reach GENCAPACITY, but it does reach GEN_CAPACITY. That is a fair limit, since nothing in such a name says where its parts lie.

A separator also counts as a place to jump to. Someone who types "gen_cap" gets from the N to the underscore in general_capacity and on to the C directly behind it. The odd side effect is that a term of two underscores finds names with two separate underscores, which is harmless and reads consistently.

Trying the alternatives recursively would be the obvious way to write the matcher, but repeated letters can make that branch badly. I track instead which positions of the entry can hold the typed character most recently matched, and carry that set forward one character at a time. The work per entry is bounded by its length times the length of the term, and an entry drops out at the first typed character that finds no place.

Short terms need no minimum length. A single character at the start of a part is by definition contained in the entry, so the literal stage has already found it and the second stage adds nothing. An empty term, which can remain when only a quote was typed and dropped, is contained in every entry; the matcher still refuses it explicitly so that it makes sense on its own.

Once the loops exist in two flavours, six copies would be silly. One small method that takes a list, a target set and a test serves both stages, and the literal test keeps its exact expression with ToUpper and Contains. The abbreviation test upper-cases the entry the same way the term is upper-cased, so both stages agree on case. Part starts, though, are read from the entry as it is spelled, because upper-casing would erase the capitals they depend on.

All new methods are private, and no existing member changes its signature. The initialisation code, which binds the tab through OAMCIOBGFDFHFCDCDHLOJLPHNGLJPACJAOFP, calls it as before. What still has to be checked is the display: it probably shows the sets as they are filled, but if it filters or marks entries by the literal term once more, abbreviated hits would need to be accepted there too. A brand-new name that happens to abbreviate an existing one will now show a list where none matched before, which is the intended trade.

A test should pin the literal stage first: "GEN" against vGenCapacity and an entry reachable only by abbreviation, such as GasEnergyNeed, must yield the first alone. Then "VGC" and "GENCAP" should give Update with the expected entries, and a term with no hit of either kind should still give Neu. An abbreviation that exists only in the schreibWieVater list should also give Neu. For the splitting itself, GDXFile, general_capacity and cost2010total cover runs of capitals, separators and digits.

@@ -5,7 +5,9 @@
  * FHKOHLCNEINKDNEEOFPHEFOPJDJCHPLMNMNA.Enabled. The handler GKPDBAKMLOODOGOLCNLJLCCCFFOLDBLMEPFK
  * calls CheckText only while that flag is on, and CheckText clears it first. CheckText reads the
  * line up to the caret, takes its last word and fills three case-insensitive sets with matching
- * entries from the script and parent word lists. A Neu result re-initialises the provider before
+ * entries from the script and parent word lists. Entries that contain the word come first; only if
+ * there are none are entries taken that the word abbreviates, such as "vgc" for "vGenCapacity".
+ * A Neu result re-initialises the provider before
  * the tab refreshes, while Update refreshes with the sets as they are.
  */
 using System;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns False when no suggestions should show, Neu after VorbereitenUndInitialisieren
         /// has started over, and Update when the newly filled match sets can be shown. The checks
-        /// run in order, and the first one that applies decides the result.
+        /// run in order, and the first one that applies decides the result. The sets hold either
+        /// literal matches or, if the script and parent lists have none, abbreviation matches.
         /// </summary>
         WortVorschlagNeuUpdateFalse CheckText()
         {
@@ -122,8 +125,8 @@
 
             JNDDFAMLOEKCHKNDFLJLEJADDILBJFOCJEOH = zeilenText.ToUpper();
             List<string> woerter = HALKOIFFOMMMBPJMEPFHCLMEGKGDBCKBDCIK();
-            // The last word, upper-cased, becomes the search term; it is an empty string if the
-            // line yields no words.
+            // The last word, upper-cased, becomes the search term for the literal search and for
+            // the abbreviation search below; it is an empty string if the line yields no words.
             OIOOCKAFCLAGBHDFHJKKEMJBNNPIDFIEGFBA = woerter.Count > 0 ? woerter[woerter.Count - 1].ToUpper() : "";
             HHIDNMCECAKOMBJOMNHJALMEGCAONENCJOKN = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -153,34 +156,30 @@
                 OIOOCKAFCLAGBHDFHJKKEMJBNNPIDFIEGFBA = OIOOCKAFCLAGBHDFHJKKEMJBNNPIDFIEGFBA.Substring(1);
             }
 
-            // Matching is by substring, not by prefix: the term "POS" matches "SetPosition"
-            // because its upper-case form contains "POS". The sets ignore case, so entries that
-            // differ only in case are stored once.
-            foreach (string wort in skriptWortListe)
-            {
-                if (wort.ToUpper().Contains(OIOOCKAFCLAGBHDFHJKKEMJBNNPIDFIEGFBA))
-                {
-                    HHIDNMCECAKOMBJOMNHJALMEGCAONENCJOKN.Add(wort);
-                }
-            }
-            foreach (string wort in schreibWieVaterWortListe)
-            {
-                if (wort.ToUpper().Contains(OIOOCKAFCLAGBHDFHJKKEMJBNNPIDFIEGFBA))
-                {
-                    OBGINNIDLINNOKGBHGECPEBEPEPCJCEKCAMD.Add(wort);
-                }
-            }
-            foreach (string wort in vaterWortListe)
-            {
-                if (wort.ToUpper().Contains(OIOOCKAFCLAGBHDFHJKKEMJBNNPIDFIEGFBA))
-                {
-                    NBNMKALFNCFLOKGMJKADEKBIKGCEMIBBOACD.Add(wort);
+            // The literal search is by substring, not by prefix: the term "POS" matches
+            // "SetPosition" because its upper-case form contains "POS". The sets ignore case, so
+            // entries that differ only in case are stored once.
+            TrefferUebernehmen(skriptWortListe, HHIDNMCECAKOMBJOMNHJALMEGCAONENCJOKN, EnthaeltSuchbegriff);
+            TrefferUebernehmen(schreibWieVaterWortListe, OBGINNIDLINNOKGBHGECPEBEPEPCJCEKCAMD, EnthaeltSuchbegriff);
+            TrefferUebernehmen(vaterWortListe, NBNMKALFNCFLOKGMJKADEKBIKGCEMIBBOACD, EnthaeltSuchbegriff);
+
+            // Only when the literal search leaves both deciding sets empty is the term read as an
+            // abbreviation, so literal matches are never mixed with looser ones there.
+            if (HHIDNMCECAKOMBJOMNHJALMEGCAONENCJOKN.Count == 0 && NBNMKALFNCFLOKGMJKADEKBIKGCEMIBBOACD.Count == 0)
+            {
+                TrefferUebernehmen(skriptWortListe, HHIDNMCECAKOMBJOMNHJALMEGCAONENCJOKN, PasstAlsKuerzel);
+                TrefferUebernehmen(vaterWortListe, NBNMKALFNCFLOKGMJKADEKBIKGCEMIBBOACD, PasstAlsKuerzel);
+                // The third set cannot keep the list by itself, so it is only extended when one of
+                // the other two has a match.
+                if (HHIDNMCECAKOMBJOMNHJALMEGCAONENCJOKN.Count != 0 || NBNMKALFNCFLOKGMJKADEKBIKGCEMIBBOACD.Count != 0)
+                {
+                    TrefferUebernehmen(schreibWieVaterWortListe, OBGINNIDLINNOKGBHGECPEBEPEPCJCEKCAMD, PasstAlsKuerzel);
                 }
             }
 
             // Only the script and parent matches decide the result. Matches in
-            // OBGINNIDLINNOKGBHGECPEBEPEPCJCEKCAMD alone do not keep the list, and no match at all
-            // leads to a full restart.
+            // OBGINNIDLINNOKGBHGECPEBEPEPCJCEKCAMD alone do not keep the list, and no match of
+            // either kind leads to a full restart.
             if (HHIDNMCECAKOMBJOMNHJALMEGCAONENCJOKN.Count != 0 || NBNMKALFNCFLOKGMJKADEKBIKGCEMIBBOACD.Count != 0)
             {
                 return WortVorschlagNeuUpdateFalse.Update;
@@ -188,6 +187,73 @@
 
             VorbereitenUndInitialisieren(EHKABGOHDDAGDBAPCPOKLBNJODJKEDPLMHPM);
             return WortVorschlagNeuUpdateFalse.Neu;
+        }
+
+        /// <summary>
+        /// Adds every entry of wortListe to treffer for which the given test accepts the entry
+        /// together with the current search term.
+        /// </summary>
+        private void TrefferUebernehmen(List<string> wortListe, HashSet<string> treffer, Func<string, string, bool> passt)
+        {
+            foreach (string wort in wortListe)
+            {
+                if (passt(wort, OIOOCKAFCLAGBHDFHJKKEMJBNNPIDFIEGFBA))
+                {
+                    treffer.Add(wort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Literal test: the upper-case form of the entry contains the upper-case search term.
+        /// </summary>
+        private static bool EnthaeltSuchbegriff(string wort, string suchbegriff)
+        {
+            return wort.ToUpper().Contains(suchbegriff);
+        }
+
+        /// <summary>
+        /// Abbreviation test: the upper-case search term consists of beginnings of the entry's
+        /// parts, in order. Its first character must sit at the start of a part, and each further
+        /// one either directly follows the previous match or sits at the start of a later part.
+        /// "VGC" and "GENCAP" both match "vGenCapacity", while "VCG" does not.
+        /// </summary>
+        private static bool PasstAlsKuerzel(string wort, string suchbegriff)
+        {
+            if (suchbegriff.Length == 0 || suchbegriff.Length > wort.Length)
+            {
+                return false;
+            }
+
+            string wortGross = wort.ToUpper();
+            bool[] teilAnfaenge = TeilAnfaengeErmitteln(wort);
+            // erreicht[i] is true if the characters of the term handled so far can be matched with
+            // the last of them at index i. Keeping all such positions avoids backtracking.
+            bool[] erreicht = new bool[wort.Length];
+            for (int nummer = 0; nummer < suchbegriff.Length; nummer++)
+            {
+                bool[] weiter = new bool[wort.Length];
+                // The first character has no predecessor, so every start of a part is open to it.
+                bool vorgaengerVorhanden = nummer == 0;
+                bool gefunden = false;
+                for (int i = 0; i < wortGross.Length; i++)
+                {
+                    bool direktDahinter = i > 0 && erreicht[i - 1];
+                    vorgaengerVorhanden = vorgaengerVorhanden || direktDahinter;
+                    if (wortGross[i] == suchbegriff[nummer]
+                        && (direktDahinter || (teilAnfaenge[i] && vorgaengerVorhanden)))
+                    {
+                        weiter[i] = true;
+                        gefunden = true;
+                    }
+                }
+                if (!gefunden)
+                {
+                    return false;
+                }
+                erreicht = weiter;
+            }
+            return true;
         }
 
         /// <summary>
@@ -258,5 +324,36 @@
             OAMCIOBGFDFHFCDCDHLOJLPHNGLJPACJAOFP(auswahl);
             FHKOHLCNEINKDNEEOFPHEFOPJDJCHPLMNMNA.Enabled = true;
         }
+
+        /// <summary>
+        /// Marks each index of the entry at which a part of the name begins. The original spelling
+        /// is needed here, because the capitals separate the parts.
+        /// </summary>
+        private static bool[] TeilAnfaengeErmitteln(string wort)
+        {
+            bool[] anfaenge = new bool[wort.Length];
+            for (int i = 0; i < wort.Length; i++)
+            {
+                char zeichen = wort[i];
+                // A separator such as '_' counts as well, so that it can be typed in the term.
+                if (i == 0 || !char.IsLetterOrDigit(zeichen) || !char.IsLetterOrDigit(wort[i - 1]))
+                {
+                    anfaenge[i] = true;
+                }
+                else if (char.IsDigit(zeichen) != char.IsDigit(wort[i - 1]))
+                {
+                    // "cost2010total" has the parts "cost", "2010" and "total".
+                    anfaenge[i] = true;
+                }
+                else if (char.IsUpper(zeichen))
+                {
+                    // In a run of capitals only the last one begins a part, and only if a
+                    // lower-case letter follows: "GDXFile" has the parts "GDX" and "File".
+                    anfaenge[i] = !char.IsUpper(wort[i - 1])
+                        || (i + 1 < wort.Length && char.IsLower(wort[i + 1]));
+                }
+            }
+            return anfaenge;
+        }
     }
 }
